Dragging the dictionary window's edges is meant to keep its width-to-height proportions, but it does not. Whatever shape the drag leaves is kept, so a height-only drag stretches the window tall. A drag should keep the shape it started from. A drag that only moves the window should not change its size.

Dict_Form_ResizeEnd takes `resizeSize` from the live `Size`. It then divides that size's width and height by `Width` and `Height`, which are the same live values. So `cropWidth` and `cropHeight` are always 1. The height-driven branch sets `width = (int)(1 * Width)`, and the width-driven branch does the same for the height. Whatever the drag produced comes back unchanged, and the later `Size = new Size(width, height)` only writes the dragged size again. The aspect-ratio correction never happens. The cause is that the ratio is measured against the size after the drag instead of the size recorded in `beforeResizeSize` by Dict_Form_ResizeBegin.

I take the ratio from `beforeResizeSize` and keep the existing choice of which side drives. If the height changed, the width follows it; otherwise the height follows the width. I could also capture a ratio once when the form loads. But Ctrl+Shift+arrow resizing deliberately changes the shape, and a fixed load-time ratio would snap that away on the next drag. Reusing the size at the start of each drag respects the current shape and needs no new state. I use `Math.Round` instead of truncation so repeated drags do not steadily shrink the window.

ResizeBegin and ResizeEnd also fire when the window is only moved. In that case the width-driven branch recomputes the height through a float division, which could land one pixel off. To avoid that, an unchanged size returns early. So does a starting size with a zero side, which would otherwise divide by zero. The final guard now compares the computed size with the live `Size`. Comparing it with the pre-drag size, as before, would also skip the correction whenever the result happened to equal where the drag began. The comment in ResizeBegin should mention that the proportions come from the recorded size.

Example: the window starts at 400 x 300 and a drag sets the height to 400. Today the result stays 400 x 400. With the fix the width becomes round(400 × 1.333…) = 533, giving 533 x 400. If a drag instead widens the window to 600 x 300, today it stays that way; with the fix the height becomes 450. A test should pin both cases and check that a pure move leaves the size untouched.

@@ -435,7 +435,8 @@
         /// <param name="e">事件参数.</param>
         private void Dict_Form_ResizeBegin(object sender, EventArgs e)
         {
-            // Records the size at the start of a drag for Dict_Form_ResizeEnd to compare with.
+            // Records the size at the start of a drag; Dict_Form_ResizeEnd compares with it and
+            // keeps its width-to-height proportions.
             beforeResizeSize = Size;
         }
 
@@ -455,27 +456,35 @@
             int width, height;
 
             Size resizeSize = Size;
-            float cropWidth = ((float)resizeSize.Width) / Width;
-            float cropHeight = ((float)resizeSize.Height) / Height;
-
-            // Compares against the size saved in Dict_Form_ResizeBegin.
+
+            // A drag that only moved the window, or one without a usable starting size, leaves
+            // the size as it is.
+            if (resizeSize == beforeResizeSize ||
+                beforeResizeSize.Width <= 0 || beforeResizeSize.Height <= 0)
+            {
+                beforeResizeSize = resizeSize;
+                return;
+            }
+
+            // The proportions come from the size saved in Dict_Form_ResizeBegin.
+            float ratio = ((float)beforeResizeSize.Width) / beforeResizeSize.Height;
+
             if (beforeResizeSize.Height != resizeSize.Height)
             {
                 height = resizeSize.Height;
-                width = (int)(cropHeight * Width);
+                width = (int)Math.Round(height * ratio);
             }
             else
             {
                 width = resizeSize.Width;
-                height = (int)(cropWidth * Height);
+                height = (int)Math.Round(width / ratio);
             }
 
             resizeSize.Width = width;
             resizeSize.Height = height;
 
-            // Size is reassigned only when the computed size differs from the size before the
-            // drag.
-            if (beforeResizeSize != resizeSize)
+            // Size is reassigned only when the computed size differs from the dragged size.
+            if (Size != resizeSize)
             {
                 Size = new Size(width, height);
             }
